When a Little Things compartment cannot be drawn, the client log only gets a compartment number, an item code and the bare exception message. The same line is also written again on every redraw. Make the warning say which block failed and carry the full exception, and report an unchanged failure only once, so that a broken item can be traced without flooding the log.

The loop over the compartments wraps `AddCompartmentMeshes` in a try block, and that isolation is right: one bad compartment must not stop the others from being drawn. The weakness is in what the catch block reports. It passes the compartment index, the item code and `ex.Message` to `Logger.Warning`. With several of these blocks in a world, nothing in that line tells me which one failed. The message alone also drops the exception type and the stack trace, which are what I need to find the failing mesh step. In addition, the catch block keeps no memory, so the warning repeats each time the chunk is tesselated while the item stays there.

Suppose compartment 1 holds `game:flint` and building its mesh throws a `NullReferenceException`. Today the log gets "Little things mesh skipped for compartment 1 stack game:flint: Object reference not set to an instance of an object.", and ten redraws give ten identical lines. With the new lines, the first redraw logs "Little things mesh skipped at", then the block position, then the compartment and stack, and finally the whole exception with its type and trace. The other nine redraws compare equal to the remembered failure and log nothing.

I keep one remembered string per compartment in `reportedMeshFailures`, built from the item code, the exception type and the exception message. A single flag per block entity would be simpler, but it would hide a second compartment failing for a different reason. A flag per compartment would hide a new item failing where an old one had already failed. Comparing the whole description avoids both. I pass `ex` itself as the last format argument instead of making a second logger call, so the position and the trace stay in one entry. The trace is left out of the comparison, because the code, type and message are enough to recognise a repeat.

The memory has to be cleared when a compartment draws without throwing. Otherwise, an item that fails, recovers and later fails in the same way would stay silent the second time. The reset therefore sits directly after `AddCompartmentMeshes` inside the try block, where it is reached only on success. If the exception message contains a value that changes between redraws, the warning still repeats. I accept that, since the text really is different each time. The memory belongs to the block entity instance, so a newly created instance reports the failure once more, which is harmless.

The comment above the try block has to mention the single report as well. A test should make one compartment throw and check that the other compartments are still attempted. It should also pin down that two redraws with the same failure give one warning containing the position and exception type, that a different item code gives a new warning, and that a successful redraw in between allows the same failure to be reported again.

@@ -55,6 +55,11 @@
     private bool meshesDirty = true;
     private MeshData blockMesh;
     /// <summary>
+    /// Last mesh failure logged for each compartment, or null once the compartment draws again;
+    /// keeps an unchanged failure from being logged on every redraw.
+    /// </summary>
+    private readonly string[] reportedMeshFailures = new string[SlotsPerCompartment];
+    /// <summary>
     /// Light last applied to the world at Pos, kept so RefreshLightState and OnBlockBroken know
     /// what to remove or whether anything changed; an all-zero array means unlit.
     /// </summary>
@@ -388,20 +393,31 @@
 
         for (int compartment = 0; compartment < SlotsPerCompartment; compartment++)
         {
-            // A failure in one compartment is logged with its item code and skipped, so the other
-            // compartments and the block mesh are still drawn.
+            // A failure in one compartment is logged once with its position and item code and then
+            // skipped, so the other compartments and the block mesh are still drawn.
             try
             {
                 AddCompartmentMeshes(mesher, compartment);
+                // Drawing worked, so a later failure is news again even if it matches the last one.
+                reportedMeshFailures[compartment] = null;
             }
             catch (Exception ex)
             {
                 string failingStack = GetRepresentativeStack(compartment)?.Collectible?.Code?.ToString() ?? "(empty)";
+                string failure = $"{failingStack}: {ex.GetType().FullName}: {ex.Message}";
+                if (failure == reportedMeshFailures[compartment])
+                {
+                    continue;
+                }
+
+                reportedMeshFailures[compartment] = failure;
+                // The exception itself is passed so the log shows its type and stack trace.
                 Api.World.Logger.Warning(
-                    "Little things mesh skipped for compartment {0} stack {1}: {2}",
+                    "Little things mesh skipped at {0} for compartment {1} stack {2}: {3}",
+                    Pos,
                     compartment,
                     failingStack,
-                    ex.Message);
+                    ex);
             }
         }
 
